Reading the ear table's DefaultList before anything else has linked the table gives an empty list, even when entries are flagged Default. The flagged entries should be there on the first read, so that callers don't depend on which getter happened to run earlier.

DefaultList is an auto-property whose getter only hands back the list created in the constructor. Its own summary admits that the list stays empty until some getter that calls UpdateLink has run, such as GetRaceList or DefaultFlyweight. An empty list looks like a valid answer, so a caller that arrives first concludes that no ear is flagged, and nothing signals the mistake. Take three entries whose Default values are true, false and true. A first read of DefaultList gives zero entries today, and the same read after DefaultFlyweight gives two. With the getter linking first, both reads give two.

The remedy is for DefaultList to do what the summary says its neighbours do: call UpdateLink, then return the list. Filling the list in the constructor is not an option, because BinaryContainer is only just being created there and has nothing to walk. Telling callers to touch another getter first would keep the trap in place.

A linking getter needs a backing field, because UpdateLink itself adds flagged entries through DefaultList. Going through the property there would re-enter UpdateLink in the middle of its walk. That would probably be harmless, since defaultFlyweight is already set by the time of the add, but I don't want correctness to rest on that order. So the constructor and the add both use the field. The list is still created once at construction, so the property never returns null and a reference already held remains the same object. The public type and name of the property stay, and its setter was private anyway. The comments in the constructor and on the property describe the old behaviour, so they have to change too.

One consequence is that reading DefaultList can now be what triggers linking, so it should happen after the tables are loaded, which presumably already holds for the other linking getters. RaceDefaultList is a public field and still does not link when read directly; I leave that alone. A test should load a mix of flagged and unflagged entries, read DefaultList before any other getter, and expect exactly the flagged ones. It should then read DefaultFlyweight and DefaultList again and check that the count has not grown.

@@ -156,9 +156,9 @@
 
 			public Static() : base(new Extend())
 			{
-				// Both collections exist from construction, so DefaultList is an empty list, not
-				// null, before UpdateLink runs.
-				this.DefaultList = new List<BinaryFlyweight>();
+				// Both collections exist from construction, so UpdateLink can walk one and add to
+				// the other without null checks.
+				this.defaultList = new List<BinaryFlyweight>();
 				this.BinaryContainer = new BinaryContainer<BinaryFlyweight>();
 
 				this.SetSerializer(new Serializer());
@@ -183,14 +183,19 @@
 
 			#region default list
 
-			/// <summary>
-			/// This list is not filled until a getter that calls UpdateLink has run, such as
-			/// GetRaceList or DefaultFlyweight.
+			private List<BinaryFlyweight> defaultList;
+
+			/// <summary>
+			/// The entries flagged Default. Reading it links the table first, so it does not
+			/// depend on another getter having run.
 			/// </summary>
 			public List<BinaryFlyweight> DefaultList
 			{
-				get;
-				private set;
+				get
+				{
+					this.UpdateLink();
+					return this.defaultList;
+				}
 			}
 			
 			public Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<BinaryFlyweight>> RaceDefaultList = new Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<BinaryFlyweight>>();
@@ -276,7 +281,8 @@
 						{
 							Static.Instance.defaultFlyweight = flyweight;
 						}
-						Static.Instance.DefaultList.Add(flyweight);
+						// The field, not the property, whose getter would call back into this walk.
+						Static.Instance.defaultList.Add(flyweight);
 					}
 				}
 			}
